A unit's health can be reduced by amount in several ways, through hits and through `Kill`, but nothing raises it by amount. A heal has to go through `SetHPPercent`, which overwrites health rather than adding to it, can bring a dead unit back, and takes no account of healing modifiers. There is also no passive regeneration.

Units need proper healing: restore a given amount or a share of the maximum, never beyond the maximum, never on a dead unit, and scaled by a modifier that abilities can change. They also need per-second regeneration that pauses briefly after the unit takes damage. Listeners must be able to learn how much was healed.

Today this component's health can only go down in a controlled way. `GetHit` subtracts rolled damage, keeps the `hp_min` floor and records the hitter. `Kill` sets health to zero. `Init` fills health from `HP_MAX`, and `Refresh` keeps health at the same share of a new maximum. The only way to raise health is `SetHPPercent`, and it assigns rather than adds. A healer that wants to give 50 points has to compute (hp + 50) / HP_MAX and pass that in. That works against the uint `HP` it reads, not the float `hp` underneath, so precision is lost. It also brings back a unit sitting at 0, because it floors at `hp_min` and clamps the fraction but never checks whether the unit is dead.

The file already treats zero health as a special state. The `Refresh` branch writes `hp == 0 ? 0 : hp_min`, so a dead unit stays dead after an equipment change. Healing should respect the same rule. A heal on a unit at 0 does nothing, and revival stays the job of `SetHPPercent`, `Init` or whatever the game uses today. I will state this in the doc comment so nobody mistakes the refusal for a bug.

I want a modifier for incoming healing in the same style as the other combat stats. `damage_tweak`, `global_hp_tweak` and `gold_tweak` are all `ModVar(1, 0)`: a multiplier with a floor of 0, reset in `Reset`. A `heal_tweak` with the same shape lets an ability that cuts healing by half push 0.5 through whatever `ModVar` already offers, and a value of 0 blocks healing entirely. Regeneration works as a rate in health per second, `hp_regen`, a `ModVar(0, 0)`, so it defaults to nothing and can never go negative. It would be tempting to let a negative rate act as a damage-over-time effect, but that would bypass `hp_min`, armour and the hitter bookkeeping in `GetHit`. So the floor of 0 is deliberate.

The public surface comes down to three methods. `Heal(amount)` takes a raw amount, scales it by `heal_tweak`, caps it at what is missing up to `HP_MAX`, and returns the health actually restored. Callers need that return for floating numbers and for threat. `HealPercent(p)` covers the common case of "restore a quarter of maximum health". It mirrors `SetHPPercent` by clamping `p` to 0..1 before multiplying by `HP_MAX`, then goes through `Heal`, so the tweak and the death check still apply. `Tick(dt)` advances regeneration. I am not adding a Unity update method here. The unit code probably drives its components explicitly, and an implicit per-frame hook could fight with that. So the owner calls `Tick` with its own delta.

The capping, bookkeeping and notification live in one private helper, `ApplyHeal`, shared by `Heal` and `Tick`. The helper returns 0 for a non-positive amount or when health is already at or above `HP_MAX`. It takes `HP_MAX` once into a local, since that property multiplies and rounds up every time it is read. Health can sit above `HP_MAX` if `global_hp_tweak` dropped without a `Refresh`, and the `hp >= max` check makes a heal a no-op in that case rather than producing a negative "healed" value. The helper adds what it restored to a running `healed_total` and fires `on_healed` with the unit and the amount.

`Heal` also counts successful heals in a `heals` counter, next to `attacks` and `kills`. Regeneration ticks are not counted, because a per-frame counter would be meaningless.

Regeneration pauses after damage, which is the usual rule for passive regeneration in games. `GetHit` starts a cooldown of `REGEN_DELAY_AFTER_HIT` seconds, a public static readonly like `ARMOR_PER_LEVEL`, set to 3. It does this only when the rounded damage value is above zero. A dodge or a block returns earlier in `GetHit`, and a hit that armour, vulnerability or the magic shield reduce to 0 passes the check without setting it, so none of those pause regeneration.

In `Tick`, the remaining cooldown is reduced by `dt`. If the cooldown runs out partway through the step, only the leftover part of `dt` counts toward regeneration. That way a long frame does not hand out a full step of healing that mostly belongs to the cooldown.

Here is an example of the difference. Take a unit with a base maximum of 250 and `global_hp_tweak` 1.1, so `HP_MAX` is 275, at health 100. Today a potion meant to give 50 has to call `SetHPPercent(150 / 275f)`, and the caller has to compute 150 itself. With `heal_tweak` at 1.1, `Heal(50)` scales to 55, finds 175 missing, raises health to 155 and returns 55. At health 250 the same call returns 25 and leaves health exactly at 275. At health 0 it returns 0 and the unit stays dead, while `SetHPPercent(150 / 275f)` would have revived it to 150.

Now the regeneration timing. A unit has `hp_regen` 4 and takes a 30-point hit, so the cooldown is 3. Calls to `Tick(1)` bring it to 2, then 1, then 0 with no healing. With 0.5 seconds left, `Tick(1)` brings the cooldown to -0.5, uses the remaining 0.5 seconds and heals 4 × 1 × 0.5 = 2. Every later `Tick(1)` heals 4 until the maximum is reached.

`Reset` has to clear all the new state, because these components are reused through `IReusable` and `OnRelease`. That means `heals`, `healed_total` and the regeneration cooldown go back to zero, `heal_tweak` and `hp_regen` are reset like the other `ModVar`s, and `on_healed` is set to null for the same reason `on_modifiers_changed` is. The existing comment there explains that a reused object must not call old subscribers.

Nothing else changes behaviour. `GetHit` returns the same `DamageInfo` as before, and the cooldown assignment only touches new state. `hp_min` is unaffected, because healing only raises health. `Refresh`, `Init` and `SetHPPercent` keep their current semantics. The existing uses of this component, `Init`, `Refresh`, setting `hp_min`, `ScaleRaduis`, `Register` and `Unregister`, and reading `party` and `can_be_target`, compile and behave the same.

The file header comment and the class summary list what the component does, so both need to mention healing and regeneration. Otherwise the header's account of the public operations would be incomplete.

Tests should pin down the following. A heal never exceeds `HP_MAX` and returns the exact amount restored. `heal_tweak` 0 makes `Heal` return 0. A unit at 0 health is not healed by `Heal`, `HealPercent` or `Tick`. `HealPercent(2)` restores at most the full maximum. A damaging `GetHit` pauses `Tick`-driven regeneration for exactly `REGEN_DELAY_AFTER_HIT` seconds, including the partial step at the boundary. A dodged hit does not pause it. `on_healed` fires with the healed amount and is cleared by `Purge`.

@@ -3,7 +3,9 @@
  * and radius. Refresh re-reads the equipment for weapon damage, armour and status resistance,
  * while health keeps its share of the maximum. NewAttack builds an outgoing AttackInfo with
  * damage_tweak and a crit roll. GetHit resolves an incoming HitInfo through dodge, block, armour,
- * vulnerability, magic shield and the hp_min floor. Register and Unregister keep the unit in
+ * vulnerability, magic shield and the hp_min floor. Heal restores health by amount, scaled by
+ * heal_tweak and capped at the maximum, and Tick regenerates hp_regen per second once a short
+ * pause after the last damaging hit has passed. Register and Unregister keep the unit in
  * G.self.units, and Reset restores defaults on release.
  */
 using UnityEngine;
@@ -13,7 +15,8 @@
 
 /// <summary>
 /// A unit's fighting state: health, party and target, the stats its weapon and armour give, and
-/// the counters of attacks and kills. Units register themselves in G.self.units through it.
+/// the counters of attacks, kills and heals. Units register themselves in G.self.units through it,
+/// and it is the only place health is healed or regenerated.
 /// </summary>
 public class CombatUnit : EntityComponent, IReusable
 {
@@ -22,6 +25,10 @@
     /// GetDamageReduction).
     /// </summary>
     public static readonly float ARMOR_PER_LEVEL = 50;
+    /// <summary>
+    /// Seconds after a damaging hit during which Tick does not regenerate health.
+    /// </summary>
+    public static readonly float REGEN_DELAY_AFTER_HIT = 3;
 
     public EnumParty party = EnumParty.NONE;
     public bool can_be_target = true;
@@ -67,6 +74,26 @@
     public ModVar gold_tweak = new ModVar(1, 0);
     public ModVar aps = new ModVar(1, 0.1f);
     public ModVar damage_tweak = new ModVar(1, 0);
+    /// <summary>
+    /// Multiplies every heal the unit receives, regeneration included; 0 stops healing.
+    /// </summary>
+    public ModVar heal_tweak = new ModVar(1, 0);
+    /// <summary>
+    /// Health regained per second through Tick while the unit is alive and not recently hurt.
+    /// </summary>
+    public ModVar hp_regen = new ModVar(0, 0);
+    /// <summary>
+    /// Seconds left before regeneration resumes; GetHit sets it when damage lands.
+    /// </summary>
+    float regen_cooldown;
+    /// <summary>
+    /// Health actually restored through Heal and Tick since the last Reset.
+    /// </summary>
+    public float healed_total { get; private set; }
+    /// <summary>
+    /// Number of Heal calls that restored any health; regeneration is not counted.
+    /// </summary>
+    public uint heals;
 
     public float armor { get; private set; }
     /// <summary>
@@ -89,6 +116,12 @@
 
     public delegate void OnModifiersChangedCb(CombatUnit cu);
     public OnModifiersChangedCb on_modifiers_changed;
+
+    public delegate void OnHealedCb(CombatUnit cu, float amount);
+    /// <summary>
+    /// Called with the health actually restored, after health has changed.
+    /// </summary>
+    public OnHealedCb on_healed;
 
     public uint HP { get { return (uint)Mathf.Ceil(hp); } }
     /// <summary>
@@ -137,8 +170,14 @@
         gold_tweak.Reset();
         aps.Reset();
         damage_tweak.Reset();
+        heal_tweak.Reset();
+        hp_regen.Reset();
+        regen_cooldown = 0;
+        healed_total = 0;
+        heals = 0;
         // Listeners are dropped so a reused object does not call old subscribers.
         on_modifiers_changed = null;
+        on_healed = null;
     }
 
     public void Init(uint level, float max_health, float radius)
@@ -191,6 +230,71 @@
     {
         // Kill ignores hp_min.
         hp = 0;
+    }
+
+    /// <summary>
+    /// Restores amount times heal_tweak, capped at HP_MAX, and returns the health actually
+    /// restored. A unit at 0 health is not healed; SetHPPercent still brings it back.
+    /// </summary>
+    public float Heal(float amount)
+    {
+        if (amount <= 0 || hp <= 0) {
+            return 0;
+        }
+        float healed = ApplyHeal(amount * heal_tweak.Get());
+        if (healed > 0) {
+            ++heals;
+        }
+        return healed;
+    }
+
+    /// <summary>
+    /// Heals a share of HP_MAX; p is clamped to 0..1 as in SetHPPercent.
+    /// </summary>
+    public float HealPercent(float p)
+    {
+        return Heal(HP_MAX * Mathf.Clamp01(p));
+    }
+
+    /// <summary>
+    /// Advances regeneration by dt seconds. Nothing is regained at 0 health or while the pause
+    /// after a damaging hit lasts.
+    /// </summary>
+    public void Tick(float dt)
+    {
+        if (dt <= 0 || hp <= 0) {
+            return;
+        }
+        if (regen_cooldown > 0) {
+            regen_cooldown -= dt;
+            if (regen_cooldown > 0) {
+                return;
+            }
+            // Only the part of dt left after the pause ends counts, so a long step does not
+            // regenerate through the pause.
+            dt = -regen_cooldown;
+            regen_cooldown = 0;
+        }
+        float rate = hp_regen.Get();
+        if (rate > 0) {
+            ApplyHeal(rate * heal_tweak.Get() * dt);
+        }
+    }
+
+    float ApplyHeal(float amount)
+    {
+        float max = HP_MAX;
+        // Health above the maximum (after global_hp_tweak dropped) is left as it is.
+        if (amount <= 0 || hp >= max) {
+            return 0;
+        }
+        float healed = Mathf.Min(amount, max - hp);
+        hp += healed;
+        healed_total += healed;
+        if (on_healed != null) {
+            on_healed(this, healed);
+        }
+        return healed;
     }
 
     public void UpdateHitter(GameObject go)
@@ -394,6 +498,10 @@
             value -= absorbed;
         }
         value = Mathf.Round(value);
+        if (value > 0) {
+            // Only damage that lands pauses regeneration; a hit reduced to 0 does not.
+            regen_cooldown = REGEN_DELAY_AFTER_HIT;
+        }
         // The floor is min(hp_min, hp), so a hit never raises health. With hp 100, hp_min 10 and
         // value 200 the result is 10.
         hp = Mathf.Max(hp - value, Mathf.Min(hp_min, hp));
